The transition log kept with the device session state says which statuses a session passed through, but not how long it stayed in any of them. When a transaction stalls or fails, "connect => A => B" cannot show whether the time went on connecting, on the card or on the online step.

Make it possible to read the same chain of steps with the time spent in each, in milliseconds, including the step still in progress. The existing transition text and the JSON-shaped output must stay exactly as they are, since callers already log them.

The transition log is one string. The constructor sets it to "connect", and every set of Status glues " => " and the status name onto the end. That gives the order of events and nothing else. The moment a status arrives is never recorded, so no reader of the object can work out later how long a step lasted. The information has to be captured in the setter, because that is the only point where a transition is known to happen.

This matters because of what the log is for. The constructor comment says it is there for debugging, and I know the processor writes GetStateTransition into its error line next to the error state and message. In a card flow a failure is often a matter of waiting: on the cardholder, on the device, or on the host behind RequestOnlineProcess. Two sessions with the same chain can have failed for quite different reasons, and today they read identically.

The smallest idea is to add the time to the string as it grows, but a duration is only known once the next status arrives, so the setter would have to append the figure for the previous step before adding the new name. The last step would then have no figure at all, and that is the very step of interest when a session hangs. It would also change the text that GetStateTransition returns. So I replace the string with a list of steps, each holding its name and when it began, and build the text when somebody asks for it.

With the list as the single record, both forms come from one private method, DescribeSteps. GetStateTransition asks for names only and returns what it returns now. A new public method, GetTimedStateTransition, asks for names with durations. I prefer this to keeping the old string next to a second list of times, since two records of the same events could drift apart.

Take a session where A is set 120 ms after the object is created, B is set at 3520 ms, and the log is read at 3535 ms. The present code gives "connect => A => B", and GetStateTransition still gives exactly that. The timed form gives "connect (120 ms) => A (3400 ms) => B (15 ms)", which says at once that A is where the time went. Reading it again later gives a larger figure for B only, because the earlier steps have both ends fixed.

Repeats need care. The setter appends even when the new value equals the old one, and its comment says so deliberately. I keep that. If RequestOnlineProcess is set at 200 ms and again at 900 ms, and the log is read at 1000 ms, the timed text is "connect (200 ms) => RequestOnlineProcess (700 ms) => RequestOnlineProcess (100 ms)". Merging the two would hide that the status was raised twice, which is itself a useful clue. An object whose Status has never been set gives plain "connect" as before, and the timed form shows how long it has been sitting there.

For the clock I use Stopwatch rather than the wall time. A payment terminal may have its system time corrected in the middle of a session, and differences between wall times could then be wrong or even negative. Stopwatch measures elapsed time only, which is all a duration needs. It starts with the object, so the opening step begins at zero and needs no special treatment. The cost is that the text does not say at what time of day something happened, but a log line usually carries its own timestamp.

Moving from a string to a list brings one new risk. A string is immutable, so a reader on another thread always sees some complete version of it. Walking a list by index while another thread adds to it has no such guarantee. Status is probably set from device callbacks while other code renders the state, so I put a lock around both the append and the rendering. Reading the clock inside the same lock also means the current time is never earlier than the start of the last step. As a side benefit, two sets arriving together can no longer lose an entry, which the read-then-write of += allows today.

ToString passes the log string straight into its format call, so it has to call GetStateTransition instead. I leave the durations out of that output on purpose. It is JSON-shaped and something downstream probably parses it or compares it, so a changed value or an extra key there should be a decision of its own. Anyone who wants the timings asks for them by calling the new method, for instance in the error line mentioned above, which can switch over separately.

The list is never cleared, just as the string is not, so its growth follows the number of status changes in the life of the object. Each step costs a small object instead of a few characters, while appending no longer copies the whole text. For a session of this kind I consider that fine, and trimming old steps would break the promise that the log starts at "connect".

A test should pin the untimed text first: "connect" for a fresh object, then the exact chain after two different statuses and after the same status twice, with the "State transition" value in ToString matching it. For the timed form, exact milliseconds would be brittle, so I would match the shape of the text, check that stripping the bracketed figures yields the untimed chain, and check that after a short sleep only the last figure has grown.

@@ -2,9 +2,12 @@
  * Holds a device connection mode and a mutable snapshot of device session state. Callers set
  * status, errors, display text, card-check results and device info, and ToString renders them as a
  * JSON-shaped string. Every set of Status also appends to a transition log that starts at
- * "connect".
+ * "connect" and records when each step began, so the log can be read with or without the time
+ * spent in each step.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Bbpos.BBDevice.ClassicDesktop;
 
 namespace BrareTro
@@ -22,10 +25,24 @@
 
     public class EmvState
     {
+        private class Step
+        {
+            public string Name;
+
+            // Milliseconds on _clock, i.e. since this state was created.
+            public long StartedAt;
+        }
+
         /// <summary>
-        /// Never cleared; e.g. setting Status to A then B gives "connect =&gt; A =&gt; B".
+        /// Never cleared; e.g. setting Status to A then B gives the steps connect, A, B.
         /// </summary>
-        private string _stateTransitionLog;
+        private readonly List<Step> _steps = new List<Step>();
+
+        // Guards _steps, as the log may be read while another thread sets Status.
+        private readonly object _stepsLock = new object();
+
+        // Unlike the system time, this cannot jump in the middle of a session.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public EmvState()
         {
@@ -35,7 +52,7 @@
             CheckCardMode = CheckCardMode.SWIPE;
             EMVDeviceType = EMVDeviceType.UNKNOWN;
             //for debugging purposes
-            _stateTransitionLog = "connect";
+            _steps.Add(new Step { Name = "connect", StartedAt = 0 });
         }
 
         private EmvStatus _status;
@@ -48,16 +65,52 @@
             }
             set
             {
-                _status = value;
-                // Appended even when the new value equals the old one, so repeats appear in the
-                // log.
-                _stateTransitionLog += " => " + _status.ToString();
+                lock (_stepsLock)
+                {
+                    _status = value;
+                    // Appended even when the new value equals the old one, so repeats appear in
+                    // the log.
+                    _steps.Add(new Step { Name = value.ToString(), StartedAt = _clock.ElapsedMilliseconds });
+                }
             }
         }
 
         public string GetStateTransition()
         {
-            return _stateTransitionLog;
+            return DescribeSteps(false);
+        }
+
+        /// <summary>
+        /// Same steps as GetStateTransition, each with the time spent in it, e.g.
+        /// "connect (120 ms) =&gt; A (3400 ms)". The last step is still running, so its figure
+        /// grows until Status is set again.
+        /// </summary>
+        public string GetTimedStateTransition()
+        {
+            return DescribeSteps(true);
+        }
+
+        private string DescribeSteps(bool withDurations)
+        {
+            StringBuilder text = new StringBuilder();
+            lock (_stepsLock)
+            {
+                for (int i = 0; i < _steps.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(" => ");
+                    }
+                    text.Append(_steps[i].Name);
+                    if (withDurations)
+                    {
+                        // A step ends when the next one begins.
+                        long endedAt = (i + 1 < _steps.Count) ? _steps[i + 1].StartedAt : _clock.ElapsedMilliseconds;
+                        text.Append(" (").Append(endedAt - _steps[i].StartedAt).Append(" ms)");
+                    }
+                }
+            }
+            return text.ToString();
         }
 
         
@@ -92,7 +145,7 @@
                 transactionResult,
                 CheckCardResult,
                 ((DeviceInfo != null) ? DeviceInfo.ToJsonString() : "{}"),
-                _stateTransitionLog,
+                GetStateTransition(),
                 CheckCardMode);
         }
     }
